The store's offer and booster lists accept whatever the server or a segment message sends. An offer_store entry without an id is stored as an offer nobody can ask for by name, and it displaces any earlier offer that also lacks one. A list element that is not an object is not tolerated either, so it can cost the good packs after it. Unusable elements in either list should be left out and the remaining packs still load. Reporting offer state with an empty id should send nothing. Booster ids are treated as they are today.

LoadOfferPacksFromJson builds an SCOfferStore from each element of offer_store, stamps the source on it, removes every stored offer with the same id and adds the new one. At no point does it ask whether the element was usable. That is fine while the data is well formed, but both lists come from outside the program, and segment messages feed the same path as the inapp_details bundle, so one careless entry goes straight into the store.

The first weakness is the missing id. RemoveAll compares GetOfferStoreID() of the old and new offers, and two offers that both lack an id compare equal as long as the getter gives the same empty value for both, which it probably does. So they are treated as the same pack, and the later one silently evicts the earlier. The survivor is no better off: the id is how the rest of the program refers to an offer, for instance when a scene calls GetOfferStoreDetailsForID with its pack id.

There is also a clash of meaning. An existing test expects GetStarterPackIdForLevel to return string.Empty for a level that has no starter pack, so an empty offer id already stands for "no offer". A stored offer with an empty id contradicts that, because a caller cannot tell a real answer from the absence of one. Refusing such offers on the way in keeps the convention true for every reader, which is why I prefer it to teaching each lookup about the case.

The second weakness is the loop variable. Declaring it as Dictionary<string, object> makes the foreach convert each element to that type. If SCEconomyJSON.GetList hands back raw parsed values, which is likely but still has to be checked, a string or number in the list raises InvalidCastException and the loop ends there. A null element survives the conversion and reaches InitFromJSON as null, which probably fails as well. The booster loader has the same loop header and so the same exposure.

Take an offer_store list holding two objects without an id followed by one whose id is "pack_7". Under the present lines the first is added, the second removes it and takes its place, and pack_7 joins it, so the list ends with two offers, one of them nameless. Under the new lines both nameless offers hit the IsNullOrEmpty check and are skipped before RemoveAll, and only pack_7 is stored.

Now take a list holding the bare string "sale" and then the pack_7 object. With raw values, the present loop throws on "sale" and pack_7 is never read. With the new lines, GetPackEntries tries each element with an as conversion, drops "sale" because the result is null, and returns a list of one dictionary, from which pack_7 loads normally. A null element takes the same route out, since it also yields null.

I put the object filter in one protected helper because both loaders need exactly the same rule and differ only in the key. It takes elements as object, so it compiles whatever element type GetList declares, provided the elements can be dictionaries. Wrapping each iteration in a try/catch would be the other way, but that would also swallow genuine faults inside InitFromJSON and hide them from whoever has to fix them. The filter is narrow: it rejects only what could never be a pack.

The id check stays in the offer loader alone. It reads the id through GetOfferStoreID() after InitFromJSON, so I do not have to repeat the JSON key here. For boosters I deliberately add no such test: their id is probably a number, and zero might be a legitimate value, so rejecting it could drop a pack that sells today. Boosters that are objects therefore go through the same steps as before.

The same convention should hold on the way out. PostOfferInfoToServerOfId passes its id straight to PostPackState, so an empty string obtained from a starter pack query would be reported as the state of a pack that does not exist. Returning early for a null or empty id closes that. I do not go further and require the id to be among the loaded offers, because a purchase may be reported after its offer has been replaced or withdrawn, and losing that report would be worse than sending it.

Tests should pin the mixed lists above for offers, a booster_packs list with a string and a null beside one valid pack, and the relative order of the valid entries, which the helper keeps because it walks the list once and appends. A segment load with a nameless offer should leave the stored offers untouched, and a repeated real id should still replace the earlier pack. For the reporting side, an empty id should produce no request while a normal one still does.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The offer packs and booster packs of the in-app store: the "offer_store" and
 	/// "booster_packs" lists of the inapp_details bundle, plus those that segment messages add
-	/// (which replace a pack of the same id).
+	/// (which replace a pack of the same id). An entry of either list that is not an object is
+	/// left out, and so is an offer without an id: an empty offer id always means "no offer".
 	/// </summary>
 	public class SCInAppOfferConfigManager
 	{
@@ -34,22 +35,35 @@
 			LoadBoosterPacksFromJson(inJsonValue, (int)SCOfferSourceType.eSCOfferSourceServer, -1);
 		}
 
+		/// <summary>
+		/// Adds the offers of the "offer_store" list, each replacing a stored offer of the same id.
+		/// Entries that are not objects and offers without an id are skipped; the others still load.
+		/// </summary>
 		public void LoadOfferPacksFromJson(Dictionary<string, object> inJsonValue, int inSource, int inSourceId)
 		{
-			foreach (Dictionary<string, object> entry in SCEconomyJSON.GetList(inJsonValue, "offer_store"))
+			foreach (Dictionary<string, object> entry in GetPackEntries(inJsonValue, "offer_store"))
 			{
 				SCOfferStore offer = new SCOfferStore();
 				offer.InitFromJSON(entry);
 				offer.SetOfferSource(inSource);
 				offer.SetOfferSourceId(inSourceId);
+				// Offers without an id would replace each other and could never be looked up.
+				if (string.IsNullOrEmpty(offer.GetOfferStoreID()))
+				{
+					continue;
+				}
 				mOfferStores.RemoveAll(inOld => inOld.GetOfferStoreID() == offer.GetOfferStoreID());
 				mOfferStores.Add(offer);
 			}
 		}
 
+		/// <summary>
+		/// Adds the packs of the "booster_packs" list, each replacing a stored pack of the same id.
+		/// Entries that are not objects are skipped; the others still load.
+		/// </summary>
 		public void LoadBoosterPacksFromJson(Dictionary<string, object> inJsonValue, int inSource, int inSourceId)
 		{
-			foreach (Dictionary<string, object> entry in SCEconomyJSON.GetList(inJsonValue, "booster_packs"))
+			foreach (Dictionary<string, object> entry in GetPackEntries(inJsonValue, "booster_packs"))
 			{
 				SCBoosterPackInfo pack = new SCBoosterPackInfo();
 				pack.InitFromJSON(entry);
@@ -156,15 +170,38 @@
 
 		/// <summary>
 		/// Tells the server the pack's state: 0 viewed, 1 bought.
+		/// Sends nothing for an empty id, which stands for no offer.
 		/// </summary>
 		public void PostOfferInfoToServerOfId(string inPackId, int inState = 0)
 		{
+			if (string.IsNullOrEmpty(inPackId))
+			{
+				return;
+			}
 			PostPackState("offer", inPackId, inState);
 		}
 
 		public void PostBoosterInfoToServerOfId(int inBoosterId, int inState = 0)
 		{
 			PostPackState("booster", inBoosterId, inState);
+		}
+
+		/// <summary>
+		/// The entries of the list inKey that are JSON objects, in their order. Anything else in
+		/// the list (null, a string, a number, a nested list) cannot describe a pack.
+		/// </summary>
+		protected List<Dictionary<string, object>> GetPackEntries(Dictionary<string, object> inJsonValue, string inKey)
+		{
+			List<Dictionary<string, object>> entries = new List<Dictionary<string, object>>();
+			foreach (object value in SCEconomyJSON.GetList(inJsonValue, inKey))
+			{
+				Dictionary<string, object> entry = value as Dictionary<string, object>;
+				if (entry != null)
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
 		}
 
 		protected void PostPackState(string inKind, object inId, int inState)
